The playback tests can only build steps that have the RF output switched on, so nothing checks that a step with the output off really silences the source. Playback that ignored that setting would go unnoticed. We want coverage showing that such a step leaves no tone at the receiver, and that the output returns when playback moves on to a step that has it on.

Every playback step in these tests comes from the Step helper, which writes RFOutputOn = true into each TimeStepData it returns. Frequency, amplitude, trigger and playback mode can be chosen by the caller, but the RF output cannot, and the summary above the helper says so outright. A list built this way never asks the source to go quiet in the middle of playback. If the playback algorithm dropped RFOutputOn and always switched the source on, lists made only from this helper would give it no chance to show the fault.

The natural place for the choice is Step itself, as a last optional argument that defaults to true. Existing calls then compile as they are and still produce a step with the output on. I could instead set the property on a finished list from inside the test, since TimeStepData is a plain settable object. That hides the one interesting fact about the step in a separate statement, though, and the helper would go on claiming that the output is always on. The summary has to change with the signature, because that claim stops being true.

With the present helper, Step(2e9, -20, CRFSTriggerSource.FreeRun, CRFSPlaybackMode.Continuous) gives RFOutputOn true, and there is no argument that makes it false. With the option, the same call still gives true, while adding rfOutputOn: false gives a step at 2 GHz and -20 dBm whose output is off. Frequency, amplitude, trigger and mode pass through untouched in both cases.

The test should put the silent step between two audible ones. A first step at 1 GHz has the output on, so silence afterwards cannot simply be the idle state of a fresh instrument. The second step is continuous with the output off, and playback should hold there; at that point RfOn must be false and InputTonePower must be null. I check both, because the first shows what the source was told and the second what reaches the input. A source that ignored the setting would be left on, with a tone at 2 GHz, and would fail both checks. The third step waits for an external trigger at 3 GHz and -30 dBm, and a software trigger moves playback on to it. AssertReceiverMeasures then shows that the output comes back at the right frequency and level, so a mute that sticks is caught as well.

The software trigger probably acts only for the handle that holds the CRFSource lock, so the test takes that lock, passes the handle in the list and in the trigger, and releases it in a finally block so that a failed assertion does not leave it held. I make no claim about the frequency the source reports while it is silent, since a muted source need not retune. That the simulated input reads null whenever the output is off is my inference, and running the test has to confirm it.

@@ -30,11 +30,12 @@
     public class SourceRequestsTests
     {
         /// <summary>
-        /// RF output is always on, and playback defaults to single shot unless a mode is given.
+        /// Playback defaults to single shot and RF output to on, unless the caller says otherwise.
         /// </summary>
-        private static TimeStepData Step(double frequency, double amplitude, CRFSTriggerSource trigger, CRFSPlaybackMode mode = CRFSPlaybackMode.SingleShot)
-        {
-            return new TimeStepData { Frequency = frequency, Amplitude = amplitude, RFOutputOn = true, TriggerSource = trigger, PlaybackMode = mode };
+        private static TimeStepData Step(double frequency, double amplitude, CRFSTriggerSource trigger, CRFSPlaybackMode mode = CRFSPlaybackMode.SingleShot,
+            bool rfOutputOn = true)
+        {
+            return new TimeStepData { Frequency = frequency, Amplitude = amplitude, RFOutputOn = rfOutputOn, TriggerSource = trigger, PlaybackMode = mode };
         }
 
         private static CRFSPlayParameters List(params TimeStepData[] steps)
@@ -145,6 +146,36 @@
         }
 
         [Fact]
+        public void CRFSPlaySilencesTheSourceDuringAStepWithRfOutputOff()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                Guid handle = Acquisition.Lock(instrument, Guid.NewGuid(), ResourcesToAcquireEnum.CRFSource);
+                try
+                {
+                    // Playback holds at step 2, whose RF output is off, between two audible steps.
+                    CRFSPlayParameters list = List(Step(1e9, -10, CRFSTriggerSource.Free),
+                        Step(2e9, -20, CRFSTriggerSource.FreeRun, CRFSPlaybackMode.Continuous, rfOutputOn: false),
+                        Step(3e9, -30, CRFSTriggerSource.External));
+                    list.ResourceHandle = handle;
+                    Assert.Empty(instrument.Serve<CompleteEventArgs>("CRFSPlay", list).ResultInformation);
+
+                    // The tone of step 1 is gone, and step 2 adds none of its own.
+                    Assert.False(((PimVirtualSource)instrument.Hardware.GetSource()).RfOn);
+                    Assert.Null(SimulatedInstrument.InputTonePower);
+
+                    // Step 3 has its RF output on again, so the tone comes back.
+                    ((ICRFSPlayAlgorithm)instrument.Server.GetAlgorithm("CRFSPlay")).SwTrigger(handle);
+                    AssertReceiverMeasures(instrument, 3e9, -30);
+                }
+                finally
+                {
+                    Acquisition.Release(instrument, handle);
+                }
+            }
+        }
+
+        [Fact]
         public void CRFSPlayRefusesAnEmptyOrInvalidList()
         {
             using (Instrument instrument = Instrument.Simulated())
